The stability results offer their paired r and t values only as separately named properties, so code that does the same work for both axes has to be written out twice or carry its own branch for every value. Let callers choose the axis at run time for each paired quantity, and reject an axis that is neither r nor t. Existing properties and the stored layout must stay as they are.

Today the axis is part of the property name. Deltafr reads this[STABILITY_DELTAFR] and Deltaft reads this[STABILITY_DELTAFT], and nothing beside them takes the axis as a value. A routine that handles one axis at a time therefore has to branch at each read, and it is easy to cross an r value with a t value in such a branch without the compiler noticing. The knowledge of which two slots belong together sits in this class, so the choice belongs here too.

I add a small nested enum, StabilityAxis, with R and T, and one method per pair: GetMf, GetMfg, GetMft, GetU2, GetSumVf and GetDeltaf. Each hands its two slot constants to a private helper, AxisSlot, and indexes with the result. A bool parameter would be shorter, but GetDeltaf(true) tells the reader nothing about which axis is meant. Adding the axis as an offset to the r constant is also tempting, but it would make the methods depend on slot order, and a stray value would quietly land in some unrelated slot. Passing both constants by name avoids both problems.

For example, a caller that holds an axis variable equal to T and wants the delta values must currently write its own condition to reach Deltaft. With the new method, GetDeltaf(StabilityAxis.T) resolves to STABILITY_DELTAFT and performs the same lookup as Deltaft, while GetDeltaf(StabilityAxis.R) resolves to STABILITY_DELTAFR, as Deltafr does. An enum can still carry an undefined number through a cast, so (StabilityAxis)2 throws ArgumentOutOfRangeException instead of falling back to one of the axes. A wrong axis in a design check should be loud.

The naming has one trap. Mft is the t side of the Mf pair, whereas GetMft chooses between Mftr and Mftt. I keep the method names regular, the property name without its axis letter, and spell this case out in the comment. StoryHeigth has no axis, so it gets no method, and the same goes for SumCf. STABILITY_COUNT stays at 14 because no new value is stored, and the constructor passes the same total to the base. CMemberDesignResults09 keeps a field of this concrete class and builds it from Forces.Count; that call is unaffected, and the field can reach the new methods directly. I leave IStabilityIntermediateResults09 alone, since extending it would oblige any other implementer to follow; code that holds only the interface keeps using the properties for now.

A test should compare each method with its two properties, for both axes, on an instance built with at least one force. The GetMf and GetMft cases matter most, because their names are the closest. One more case should pass an undefined axis and expect the exception. I assume the base indexer returns the stored list on every read, which still has to be checked before the test asserts reference equality.

@@ -40,6 +40,15 @@
         private const int STABILITY_COUNT =                     14;
         #endregion
 
+        /// <summary>
+        /// Chooses the r or the t side of a paired value.
+        /// </summary>
+        public enum StabilityAxis
+        {
+            R,
+            T
+        }
+
         public CStabilityIntermediateResults09(int ForceCount)
             : base(ForceCount, STABILITY_COUNT)
 		{
@@ -64,5 +73,26 @@
         public IIntermediateResultList Deltaft { get { return this[STABILITY_DELTAFT]; } }
         public IIntermediateResultList StoryHeigth { get { return this[STABILITY_STORY_HEIGTH]; } }
 
+        /// <summary>
+        /// Each method does the same lookup as the r or t property of its pair. GetMf chooses between
+        /// Mfr and Mft, while GetMft chooses between Mftr and Mftt. SumCf and StoryHeigth have no axis.
+        /// </summary>
+        public IIntermediateResultList GetMf(StabilityAxis axis) { return this[AxisSlot(axis, STABILITY_AMPLIFIED_MOMENTR, STABILITY_AMPLIFIED_MOMENTT)]; }
+        public IIntermediateResultList GetMfg(StabilityAxis axis) { return this[AxisSlot(axis, STABILITY_MFGR, STABILITY_MFGT)]; }
+        public IIntermediateResultList GetMft(StabilityAxis axis) { return this[AxisSlot(axis, STABILITY_MFTR, STABILITY_MFTT)]; }
+        public IIntermediateResultList GetU2(StabilityAxis axis) { return this[AxisSlot(axis, STABILITY_U2R, STABILITY_U2T)]; }
+        public IIntermediateResultList GetSumVf(StabilityAxis axis) { return this[AxisSlot(axis, STABILITY_SUMVFR, STABILITY_SUMVFT)]; }
+        public IIntermediateResultList GetDeltaf(StabilityAxis axis) { return this[AxisSlot(axis, STABILITY_DELTAFR, STABILITY_DELTAFT)]; }
+
+        private static int AxisSlot(StabilityAxis axis, int slotR, int slotT)
+        {
+            switch (axis)
+            {
+                case StabilityAxis.R: return slotR;
+                case StabilityAxis.T: return slotT;
+                default: throw new System.ArgumentOutOfRangeException("axis");
+            }
+        }
+
     }
 }
